The date range tests try a range with no end, but never one with no start, and never one that begins and ends on the same day. People filtering a list use both: everything up to a date, or just one day. Please have the tests settle which jobs each of these ranges keeps, so a change to the range handling cannot quietly drop or add jobs.

The open range check here uses fromMarch, which passes 1 March 2024 as the lower bound and a bare null as the upper one, and expects first, lastEvening and after in that order. That settles the side open above. Nothing in these lines passes a missing lower bound, and the two sides are probably handled by separate comparisons in the expression builder. If so, the lower side could break, for example by treating a missing start as a refused value or as a match for nothing, while this assertion still holds.

The same-day range is the other gap. When both bounds are 15 March at midnight, a literal comparison keeps only a job started at exactly midnight. The range is useful only if the upper bound stretches over its day while the lower bound stays where it is. A range spanning many days can hide a mistake here, because most of its matches lie far from either end.

I put the missing lower bound next to fromMarch, since the same four jobs serve as the mirror image. With 1 March to null the result is first, lastEvening, after; with null to 31 March it should be before, first, lastEvening. The job from 29 February at 23:00 comes in, and the one a second past midnight on 1 April goes out. The 22:30 job on 31 March also shows that the last day still counts in full when the start is missing. I write the missing bound as a typed null, (DateTime?)null, so that both arguments have the same type whichever way AddItem is declared; I can't confirm its signature from these lines. Reusing the jobs is better than a separate fixture, because the two open ranges can be read against each other.

The single day gets a test of its own, because its jobs need to sit close around one date. Four start times do it: 14 March 23:59:59, 15 March 00:00, 15 March 22:30 and 16 March 00:00:01. A range from 15 March to 15 March must keep the two middle ones. A literal upper bound would lose the 22:30 job, and a lower bound widened by mistake would let in the one from the evening before. Today the march assertion would notice either fault across a whole month, but no assertion in these lines checks them when both bounds are the same day.

I leave two edges alone. Whether midnight of the following day itself belongs to the range depends on how the builder writes its upper comparison, which still has to be checked, so the outside job starts one second later. A job without a start date is probably left out of any bounded range, but that is a separate question from where the bounds fall. The opening comment lists what the tests cover, so its mention of date ranges should name the open sides and the single day too. Only test code is involved; nothing about the filtering itself changes.

@@ -1,7 +1,8 @@
 /*
  * Runs search criteria over in-memory jobs: each criteria set is built into an expression,
  * compiled to a delegate and applied with LINQ. The tests cover text contains, enum fields matched
- * by client text, dropped empty filters, date ranges, In with a JSON array, and null-or-blank
+ * by client text, dropped empty filters, date ranges (also open on either side, or one day long),
+ * In with a JSON array, and null-or-blank
  * checks. Invalid criteria are refused at AddItem, before any predicate exists.
  */
 using System;
@@ -105,6 +106,29 @@
             // A null upper bound leaves the range open above, so "after" is kept too.
             fromMarch.AddItem("startDate", SearchCriteriaOperation.Between, (DateTime?)new DateTime(2024, 3, 1), null);
             Assert.Equal(new[] { first, lastEvening, after }, Filter(fromMarch, before, first, lastEvening, after));
+
+            var untilMarch = new SearchCriteria<Job>();
+            // A null lower bound leaves the range open below, so "before" (Feb 29 23:00) is kept. The
+            // last day still counts in full: 22:30 on 31 March is in, Apr 1 00:00:01 is out.
+            untilMarch.AddItem("startDate", SearchCriteriaOperation.Between, (DateTime?)null, (DateTime?)new DateTime(2024, 3, 31));
+            Assert.Equal(new[] { before, first, lastEvening }, Filter(untilMarch, before, first, lastEvening, after));
+        }
+
+        [Fact]
+        public void Between_the_same_date_twice_covers_that_one_day()
+        {
+            var eveningBefore = NewJob("evening before", JobStatus.Completed, new DateTime(2024, 3, 14, 23, 59, 59));
+            var midnight = NewJob("midnight", JobStatus.Completed, new DateTime(2024, 3, 15, 0, 0, 0));
+            var evening = NewJob("evening", JobStatus.Completed, new DateTime(2024, 3, 15, 22, 30, 0));
+            var dayAfter = NewJob("day after", JobStatus.Completed, new DateTime(2024, 3, 16, 0, 0, 1));
+
+            var day = new DateTime(2024, 3, 15);
+            var singleDay = new SearchCriteria<Job>();
+            // Both bounds are the same midnight. Only the upper one stretches over its day, so the
+            // range holds all of 15 March and nothing of the days around it.
+            singleDay.AddItem("startDate", SearchCriteriaOperation.Between, (DateTime?)day, (DateTime?)day);
+
+            Assert.Equal(new[] { midnight, evening }, Filter(singleDay, eveningBefore, midnight, evening, dayAfter));
         }
 
         [Fact]
